OsVersion has no way to say that it did not recognise the system. When the platform or version has no mapping, OsType silently keeps its default value, and callers cannot tell that apart from a real match. They also cannot fall back to the raw numbers. That is already the common case: NT 6.2 and later, 10.0, and non-Windows platforms all land there. Callers need to know whether OsType is a real identification. They also need the platform, version and service pack that were read, so they can handle newer systems themselves.

The constructor reads Environment.OSVersion once and walks nested switches. The outer one is on Platform. Inside it there is one on the minor version for the 9x family and one on the major version for NT. For NT majors 5 and 6 there is a further switch on the minor version. Each matched case assigns OsType. None of these switches except the Windows 98 revision switch has a default branch, so any combination outside the table leaves OsType at default(OSType). The header comment and the comment above case 6 both say so openly.

The trouble is that default(OSType) is just whatever enum member has the value zero, probably the first one declared. A caller that gets that value back cannot know whether the machine really matched it or whether nothing matched at all. The osInfo object that holds the true answer is a local in the constructor and is thrown away, so there is nothing left to fall back on.

I want two things exposed. One is a boolean IsRecognized that is true only when a case in the table assigned OsType. The other is the raw inputs, kept as read-only properties: Platform, Version and ServicePack, copied straight from the OperatingSystem instance. With those, a caller that gets IsRecognized false can still branch on Version.Major and Version.Minor for systems the table does not know.

For IsRecognized I set it to true right after reading osInfo, then add a default branch that sets it back to false in each switch that lacks one. Those are the platform switch, the 9x minor switch, the NT major switch, and the minor switches under majors 5 and 6. The Windows 98 revision switch already has a default that assigns Windows98, so it counts as recognised and stays as it is. An alternative is to set the flag next to every OsType assignment. That touches far more lines and makes it easy to forget one when a case is added later. Defaults on the switches keep the "no match" logic where the table ends. I also considered adding an Unknown member to OSType, but that enum is defined elsewhere and may already be relied on, so I leave it alone.

Nothing existing changes for callers. OsType keeps its public getter and setter and gets exactly the same value in every path as before. The new properties use private setters because they describe what was read and should not be rewritten from outside. The name Version shadows the System.Version type inside the class. C# resolves this the usual way, and the existing accesses go through osInfo.Version, so they are unaffected. OperatingSystem.ServicePack can be an empty string when there is no service pack, and I pass that through untouched.

The comments need mending. The header comment says only that OsType keeps its default. The comment above the platform switch and the one above case 6 say the same. All three should now also state that IsRecognized is false in those cases.

Take Win32NT with version 6.1. Today it gives Windows7. With the new lines it still gives Windows7, with IsRecognized true and Version holding 6.1 plus its build and revision. Now take Win32NT 10.0. Today the major switch has no case 10, and all the caller sees is default(OSType). With the new lines OsType is still default(OSType), but IsRecognized is false and Version.Major is 10, so the caller can act on it. The same goes for NT 6.2, Win32Windows with an unmapped minor such as 5, and a platform like Unix, which now reaches the outer default branch.

Since the constructor reads the environment directly, a test can only check consistency on the host. If OsType was assigned by the table, IsRecognized must be true. Platform and Version must equal Environment.OSVersion's. On a host reporting NT 6.2 or later, IsRecognized must be false. A test should also check that IsRecognized is true for 9x minor 10, whatever the revision, because the Windows 98 fallback is a real mapping.

@@ -2,7 +2,9 @@
  * OsVersion reads Environment.OSVersion once, in its constructor, and maps its platform and
  * version numbers to an OSType value. The 9x family is matched on the minor version. The NT family
  * is matched on the major version, and for 5.x and 6.x on the minor version as well. Any platform
- * or version with no case here leaves OsType at its default value.
+ * or version with no case here leaves OsType at its default value and sets IsRecognized to false;
+ * the raw Platform, Version and ServicePack read from Environment.OSVersion stay available so
+ * callers can handle such systems themselves.
  */
 using System;
 
@@ -11,11 +13,28 @@
     public class OsVersion
     {
         public OSType OsType { get; set; }
+
+        /// <summary>True when OsType was set from a known platform and version.</summary>
+        public bool IsRecognized { get; private set; }
+
+        /// <summary>The platform reported by Environment.OSVersion.</summary>
+        public PlatformID Platform { get; private set; }
+
+        /// <summary>The version reported by Environment.OSVersion.</summary>
+        public Version Version { get; private set; }
+
+        /// <summary>The service pack reported by Environment.OSVersion.</summary>
+        public string ServicePack { get; private set; }
+
         public OsVersion()
         {
             var osInfo = Environment.OSVersion;
+            Platform = osInfo.Platform;
+            Version = osInfo.Version;
+            ServicePack = osInfo.ServicePack;
+            IsRecognized = true;
             // Platforms other than Win32Windows and Win32NT match no case, so OsType keeps its
-            // default.
+            // default and IsRecognized is false.
             switch (osInfo.Platform)
             {
                 case PlatformID.Win32Windows:
@@ -37,6 +56,9 @@
                             break;
                         case 90:
                             OsType = OSType.WindowsMe;
+                            break;
+                        default:
+                            IsRecognized = false;
                             break;
                     }
                     break;
@@ -62,11 +84,14 @@
                                 case 2:
                                     OsType = OSType.WindowsServer2003;
                                     break;
+                                default:
+                                    IsRecognized = false;
+                                    break;
                             }
                             break;
                         // Only 6.0 and 6.1 are mapped here. For example, 6.1 gives Windows7, while
-                        // 6.2, or a major version above 6 such as 10.0, falls through and leaves
-                        // OsType at its default.
+                        // 6.2, or a major version above 6 such as 10.0, falls through, leaves
+                        // OsType at its default and sets IsRecognized to false.
                         case 6:
                             switch (osInfo.Version.Minor)
                             {
@@ -76,9 +101,18 @@
                                 case 1:
                                     OsType = OSType.Windows7;
                                     break;
+                                default:
+                                    IsRecognized = false;
+                                    break;
                             }
                             break;
+                        default:
+                            IsRecognized = false;
+                            break;
                     }
+                    break;
+                default:
+                    IsRecognized = false;
                     break;
             }
         }
